The lamp puzzle misbehaves at its edges. After a wrong lamp is lit, the sequence is cleared at once, but the lamps only go out when the flame tween finishes. A lamp lit in that gap keeps its index in the sequence while its flame is put out with the rest. If the tween is cut short, the lamps may never go out at all. An out-of-range lamp index throws, and nothing in the code refuses to light an already-lit lamp. Each of these should be ignored safely, so the visible lamps always match the recorded sequence.

Right now `Btn_LightFire` appends `m_LampIndex` to `m_MyKey`, shows the flame and marks `m_FireOn[m_LampIndex]` true. If the new `m_MyKey` is no longer a prefix of `m_Key`, it clears `m_MyKey` straight away. Putting the lamps out happens later, in an `OnComplete` callback on the tweener that `m_FireImage.Show()` returned. That callback hides the flame images, turns the trigger's `raycastTarget` back on, and sets every `m_FireOn` entry to false. The delay is deliberate, so the player sees the wrong lamp light before everything goes dark.

The delay opens a window where the recorded sequence and the lamps can disagree. Take `m_Key` "234510". The player lights lamp 0, so `m_MyKey` becomes "0", which is not a prefix, and it is reset to empty. While the flame tween is still running, the player opens lamp 2. It is unlit, so `Btn_Open` enables the trigger, and the player lights it. `m_MyKey` becomes "2", which is a valid prefix. Then the pending callback fires and hides lamp 2's flame along with every other, setting `m_FireOn[2]` to false. The lock now believes lamp 2 was the first correct step, but the player sees all six lamps dark. The natural next move is to light lamp 2 again, which gives "22", another reset. The puzzle looks broken even though the player did the right thing.

The fix is to treat the time between a wrong step and the lamps going out as its own state. I want a boolean field, `m_Resetting`, set where `m_MyKey` is cleared on a wrong step and cleared again when the lamps have actually gone out. `Btn_LightFire` returns immediately while it is set. With that, the example plays out differently. Lighting lamp 2 during the pending reset changes nothing: `m_MyKey` stays empty and lamp 2 stays dark. Once the lamps are out, lighting lamp 2 gives "2" with a visible flame, so state and display match.

I also considered moving `m_MyKey = string.Empty` into the callback instead of adding a flag. That does not help. Lighting during the window would still append to the old, wrong sequence, and the callback would then wipe both that index and the flame. The player would still lose a click with no feedback, and the code would be no clearer. Another option is to kill the flame tween and reset at once, but that discards the visible wrong flame that the existing comment says is intended. Blocking input for the duration keeps the intended effect.

Adding the flag brings a new risk. If the tween never completes, the flag would stay set forever and no lamp could be lit again. DOTween tweens can be killed before they finish, for instance when the popup's objects go away or something else kills tweens on the image. I cannot be sure what `Show()` does with auto-kill, so I will register the reset on both `OnComplete` and `OnKill`. Both are standard DOTween callbacks and both return the tween, so they chain on the same `tweener` variable the code already holds.

Because both callbacks can fire for a single tween (complete, then auto-kill), the reset body has to be idempotent. I will move it out of the lambda into a private method, `ResetLamps`. It returns early unless `m_Resetting` is set, clears the flag, and then does exactly what the lambda did: hide `m_FireLightImage` and `m_FireImage`, enable the trigger's raycast, and clear every `m_FireOn` entry and `m_Mission.m_FireImages` image. The loop keeps its bound of 6 so nothing about which lamps go out changes. A named method also lets both callbacks share one body without duplicating the loop.

The second gap is lighting a lamp that is already lit. The comment in `Btn_Open` relies on the trigger's `raycastTarget` being off for a lit lamp. But that is a property of the UI, not a rule enforced by `Btn_LightFire`. Anything that calls `Btn_LightFire` without a fresh `Btn_Open` can append a lit lamp's index a second time. For example, `OpenInit` marks every lamp lit without touching the trigger, and test code may invoke the button directly. A check of `m_FireOn[m_LampIndex]` at the top of `Btn_LightFire` closes that path. After `OpenInit` has marked all lamps lit, this check also makes lighting a no-op on an already-open lock, which is the right outcome.

Both new checks come before the `IsSelect("M6FireSuriko")` test. That ordering is deliberate and a caller can notice it: during a pending reset, or on a lit lamp, clicking without the fire item no longer shows the "2016" floating text. Showing a hint to select the fire item is misleading when lighting would be refused anyway. The ordinary case, an unlit lamp with no reset pending and no item selected, still shows the text exactly as before.

The third gap is `Btn_Open(int index)`. It indexes `m_FireOn[index]` with no check, so an index outside 0 to 5 throws `IndexOutOfRangeException` after `base.Btn_Open()` has already run. That leaves the popup open with whatever flame state was showing. I will check the range against `m_FireOn.Length` before calling `base.Btn_Open()` and return early if it fails. That way a bad index neither opens the popup nor changes `m_LampIndex`. Keeping `m_LampIndex` untouched matters because `Btn_LightFire` later indexes `m_FireOn` and `m_Mission.m_FireImages` with it and appends it to `m_MyKey`. Guarding the only writer of `m_LampIndex` keeps every later use in range. I will not log here, to stay consistent with the rest of the class.

What stays the same: the key and its digit encoding, `LockOpen` on a full match, the sound and flame display on each light, the wrong flame staying visible until its tween finishes, and `OpenInit`. Public signatures are unchanged. `Btn_Open(int)` and `Btn_LightFire()` keep their shapes, so the button bindings and the tests that open the popup with `Open<Pop7_Lamps, Mission7>` and assign `m_Mission` still compile and behave the same on valid input.

Two comments need fixing. The header currently says a wrong step clears the sequence and puts out every lamp after the flame shows. It should also say that lighting is refused until that happens, and that lit lamps and out-of-range indices are ignored. The comment in `Btn_Open` should no longer claim that the trigger alone prevents a repeat. The comment above the tween hookup should mention the kill path.

A test should pin down four things. First, `Btn_Open(6)` and `Btn_Open(-1)` do not throw. Second, with the fire item selected, lighting 0 and then lighting 2 before the tween completes leaves the sequence empty and lamp 2 unlit. Third, once the tween completes (or is killed), lighting 2 succeeds. Fourth, calling `Btn_LightFire` twice on the same lamp appends its index only once.

One more case is worth thinking through. When the full key matches, `LockOpen` runs and the method returns before the reset block, so `m_Resetting` is never set on the success path. A wrong step can only come after a reset has finished, since lighting is blocked until then. So the flag can never be set twice over, and a single `ResetLamps` call always finds it in the state it expects.

@@ -2,7 +2,9 @@
  * Runs a six-lamp lighting puzzle: opening a lamp shows whether it is lit, and lighting it with
  * the fire item appends its index to the player's sequence. A full match with the key opens the
  * lock. Any step that stops being a prefix of the key clears the sequence and, after the flame
- * shows, puts out every lamp. When the lock is already open, every lamp is shown lit.
+ * shows, puts out every lamp; no lamp can be lit until they are out. Lighting a lamp that is
+ * already lit, or opening a lamp index outside the six, is ignored. When the lock is already
+ * open, every lamp is shown lit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,11 @@
     /// </summary>
     string m_MyKey = string.Empty;
 
+    /// <summary>
+    /// True from a wrong step until every lamp has been put out; lighting is refused meanwhile.
+    /// </summary>
+    bool m_Resetting;
+
     public override void Init(params string[] itemName)
     {
         m_Bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
@@ -64,9 +71,15 @@
     }
     public void Btn_Open(int index)
     {
+        // An index outside the six lamps is ignored, so neither the popup nor m_LampIndex
+        // changes.
+        if (index < 0 || index >= m_FireOn.Length)
+        {
+            return;
+        }
         base.Btn_Open();
-        // The fire trigger is clickable only on an unlit lamp, so a lit lamp cannot be appended
-        // again.
+        // The fire trigger is clickable only on an unlit lamp; Btn_LightFire also refuses a lit
+        // lamp, so it cannot be appended again.
         if(m_FireOn[index])
         {
             m_FireTrigger.raycastTarget = false;
@@ -83,6 +96,17 @@
     }
     public void Btn_LightFire()
     {
+        // While the lamps are going out after a wrong step, nothing can be lit: the new flame
+        // would be put out with the rest while its index stayed in the sequence.
+        if (m_Resetting)
+        {
+            return;
+        }
+        // A lamp that is already lit is never appended a second time.
+        if (m_FireOn[m_LampIndex])
+        {
+            return;
+        }
         if(!m_Bag.IsSelect("M6FireSuriko"))
         {
             // Without the fire item selected, only the floating text with id "2016" is shown.
@@ -108,18 +132,32 @@
         if (!m_Key.StartsWith(m_MyKey))
         {
             m_MyKey = string.Empty;
+            m_Resetting = true;
             // The reset waits for the new flame's show tween to finish, so the wrong lamp is
-            // visibly lit before everything goes out.
-            tweener.OnComplete(() => {
-                m_FireLightImage.Hide();
-                m_FireImage.Hide();
-                m_FireTrigger.raycastTarget = true;
-                for (int i = 0; i < 6; i++)
-                {
-                    m_FireOn[i] = false;
-                    m_Mission.m_FireImages[i].Hide();
-                }
-            });
+            // visibly lit before everything goes out. If the tween is killed before it finishes,
+            // the lamps still go out, so lighting is not blocked for good.
+            tweener.OnComplete(ResetLamps).OnKill(ResetLamps);
+        }
+    }
+
+    /// <summary>
+    /// Puts out every lamp after a wrong step. Both the complete and the kill callback call it,
+    /// so it acts only once per wrong step.
+    /// </summary>
+    void ResetLamps()
+    {
+        if (!m_Resetting)
+        {
+            return;
+        }
+        m_Resetting = false;
+        m_FireLightImage.Hide();
+        m_FireImage.Hide();
+        m_FireTrigger.raycastTarget = true;
+        for (int i = 0; i < 6; i++)
+        {
+            m_FireOn[i] = false;
+            m_Mission.m_FireImages[i].Hide();
         }
     }
 }
